Previewing a depth-fog profile in the editor only half works. With debugUpdate or a debug profile set, the sky, sand, grass, rock, ambient and sun values show up in the scene view. The underwater fog colour and distances, god ray colour, grass current, reflection intensity, glowstick, YappHsv, rock fresnel, second grass colour, algae colours, umami crystal glow and portrait colour never update outside play mode. Artists tuning an area have to enter play mode to judge the fog. Edit mode should show every shader-side value from the profile, and play-mode behaviour and timing should stay exactly as they are.

In edit mode, Start resolves settings from a scene CameraController's layer when debugUpdate is set, or from debugProfile otherwise. From then on the ExecuteAlways LateUpdate skips its play-mode block and writes the sky colours, sand, grass, rock, tide line, ambient light, ocean cookie colour, caustics brightness and time, the surface colour and the sun. The OnValueChanged button reruns Start and one LateUpdate so that an edited value appears right away.

The slower properties live only in UpdatePPSettingsRoutine. That covers the underwater fog colour, FogDensity and FogMaxDensity, the god ray colour, the grass current speed, reflection intensity, glowstick, YappHsv, rock fresnel, GrassColorB and its intensity, the four algae colours, the umami crystal glow and the portrait colour. OnEnable starts that coroutine only when Application.isPlaying is true, so none of these globals is ever written in the editor. Whatever the shader globals held before stays in place, often values left over from the last play session. That is the gap.

Here is a concrete case. Suppose a profile has _FogDistance at 0.02 and _FogColor set to a dark teal, and an artist changes the teal to blue in the inspector and presses the button. Today the skybox ground colour follows, because LateUpdate writes groundColorString from _FogColor. The _FogFarColor global and FogDensity keep their old values, so the underwater fog in the scene view contradicts the skybox. With the new code the same button press writes _FogFarColor as the blue's linear value and FogDensity as 0.02 in that same LateUpdate.

The first two stages of the coroutine are pure data pushes. They are shader globals plus one RenderSettings field, read straight from settings, with no references to the player, the camera, particle systems or audio. So I can run them safely in edit mode. I pull each of them out into its own method, one for the fog and environment group and one for the material colour group. The coroutine calls them in its first and second stages, and the edit-mode path calls both.

I could instead start the coroutine in edit mode too. That is a poor fit. Coroutines on ExecuteAlways components do not step reliably outside play mode, because the editor only ticks when something changes. The later stages also reach for layerCullDistanceManager, AudioManager and the god ray particle system, which are runtime things. I could also copy the stage bodies into LateUpdate. That would leave two lists of the same property writes that would drift apart as soon as someone adds a new fog parameter. Shared methods keep one source of truth.

The edit-mode call goes at the end of LateUpdate, guarded by !Application.isPlaying. LateUpdate already returns early when settings is null, so the new methods only run with settings resolved. The routine relies on its own !settings check before each call. Because OnValueChanged calls LateUpdate, the button now refreshes fog and colours too, without touching the button itself. Only its summary changes, to say so.

In edit mode the editor calls LateUpdate only when the scene repaints. Pushing these roughly twenty globals on each call is cheap, and there is no frame budget to protect. That was the reason for the six-frame spread in play mode, and it does not apply here. So I do not stagger the edit-mode path.

Play mode must not change. The coroutine keeps the same yields and the same settings checks. It makes the same calls in the same order: god ray colour, fog colour, the two fog distances, grass current, reflection intensity, glowstick and YappHsv in the first stage, then rock fresnel through portrait colour in the second. The new edit-mode branch is behind !Application.isPlaying, so nothing extra happens in a running game. The god ray play/stop stage, the cull distance stage, ambience, reverb and distance culling stay inline in the coroutine and stay play-only.

Leaving god rays out of edit mode is deliberate. Calling Play on a particle system outside play mode would start an editor simulation that nothing stops cleanly. The god ray colour global, which drives the look, is part of the first group, so the scene view still tints correctly. The cull distances depend on layerCullDistanceManager, which the field comment says must be assigned for play mode. In edit mode it may well be null, so that stage has to stay out.

The pause check sits above the new call. In the editor GameManager.instance is probably null, so the call goes ahead. If an instance existed and reported paused, the edit-mode refresh would be skipped together with the rest of LateUpdate, which matches how the existing writes behave.

One side effect is that RenderSettings.reflectionIntensity is now set in edit mode as well. LateUpdate already writes RenderSettings.ambientSkyColor and its siblings in the editor, so the scene's render settings are already driven by the profile there. Adding reflection intensity is consistent with that and is what a preview should show.

Several comments need updating because they would otherwise be wrong or incomplete. The header says the coroutine spreads the slower updates, and it should mention that edit mode pushes the first two stages directly. The LateUpdate summary says only shader and lighting writes apply in the editor, and it should include the fog and colour groups. The OnValueChanged summary should say that fog and colours are part of what refreshes. The coroutine's own summary about six frames, per-stage checks and continue is still accurate and stays.

For testing, the key point is that in edit mode with a debug profile assigned, pressing the button sets FogDensity, FogMaxDensity and _FogFarColor to the profile's values, and the algae and portrait colour globals to the linear versions of theirs. Changing the profile's _GrassColorBIntensity, for example from 0.5 to 0.8, should show up in GrassColorBIntensity after the next LateUpdate. In play mode, a test should check that these globals still change only on the coroutine's first and second stages. The editor branch must never run in a player, and the god rays must never be played or stopped in edit mode.

I keep the shader ID constants, the property name strings and every public member unchanged. Callers that read or assign currReverbZone, currAmbience, followViewport, north, snowParticleRenderer and CULLABLE_OBJECTS get what they get today. The two new methods are private to the class.

@@ -5,7 +5,8 @@
  * LateUpdate runs in edit mode too and writes colours, ambient light, sun and caustics time to
  * global shader state each frame; in play mode it also moves the follow transforms and detects
  * air-pocket changes. A coroutine started in OnEnable spreads the slower updates over six frames
- * per loop: fog, algae, god rays, cull distances, ambience, reverb and distance culling.
+ * per loop: fog, algae, god rays, cull distances, ambience, reverb and distance culling. Edit mode
+ * has no coroutine, so LateUpdate there pushes the fog and material colour stages in full.
  * SetAirPocket, also run on level load, swaps skybox and ocean objects and plays a short blur
  * fade.
  */
@@ -269,7 +270,7 @@
     #region Editor Things
     /// <summary>
     /// Inspector button that, outside play mode, reruns Start and then one LateUpdate so edited
-    /// values show immediately.
+    /// values show immediately, fog and algae colours included.
     /// </summary>
     [Button]
     public void OnValueChanged()
@@ -291,7 +292,8 @@
 
     /// <summary>
     /// Runs in the editor as well because of ExecuteAlways; the play-mode block is skipped there
-    /// and only the shader and lighting writes apply.
+    /// and only the shader and lighting writes apply, together with the fog and material colour
+    /// stages that the coroutine handles in play mode.
     /// </summary>
     void LateUpdate() {
         
@@ -407,6 +409,13 @@
         Shader.SetGlobalColor(SURFACECOLOR_ID, settings._SurfaceColor.value.linear);
         sun.transform.localEulerAngles = settings._sunAngle.value;
 
+        // Edit mode has no staggered coroutine, so the slower shader properties are pushed here in
+        // full to keep the scene view in step with the profile being edited.
+        if (!Application.isPlaying) {
+            ApplyFogAndEnvironmentProperties();
+            ApplyMaterialColorProperties();
+        }
+
         #endregion        
     }
 
@@ -425,35 +434,13 @@
 
             if (!settings) continue;
 
-            Shader.SetGlobalColor(GODRAYS_ID, settings._GodRayColor.value.linear);
-
-            Shader.SetGlobalColor(fogColorString, settings._FogColor.value.linear); //underwater fog
-
-            Shader.SetGlobalFloat(fogDensityString, settings._FogDistance.value);
-            Shader.SetGlobalFloat(fogMaxDensityString, settings._FogMaxDistance.value);
-            Shader.SetGlobalFloat(grassCurrentSpeedString, settings._GrassCurrentSpeed.value);
-
-            RenderSettings.reflectionIntensity = settings._EnviroReflectionIntensity.value;
-
-            Shader.SetGlobalFloat(glowstickString, settings._Glowstick.value);
-
-            Shader.SetGlobalVector(yappHsvString, settings.YappHsv.value);
+            ApplyFogAndEnvironmentProperties();
 
             yield return null;
 
             if (!settings) continue;
 
-            Shader.SetGlobalColor(rockFresnelColorString, settings._RockFresnelColor.value.linear);
-            Shader.SetGlobalColor(grassColorBString, settings._GrassColorB.value.linear);
-            Shader.SetGlobalFloat(grassColorBIntensityString, settings._GrassColorBIntensity.value);
-
-            Shader.SetGlobalColor(algaeColorStringA1, settings._AlgaeColorA1.value.linear);
-            Shader.SetGlobalColor(algaeColorStringA2, settings._AlgaeColorA2.value.linear);
-            Shader.SetGlobalColor(algaeColorStringB1, settings._AlgaeColorB1.value.linear);
-            Shader.SetGlobalColor(algaeColorStringB2, settings._AlgaeColorB2.value.linear);
-
-            Shader.SetGlobalFloat(UMAMICRYSTALGLOW_ID, settings._UmamiCrystalGlowIntensity.value);
-            Shader.SetGlobalColor(PORTRAITCOLOR_ID, settings._PortraitColor.value.linear);
+            ApplyMaterialColorProperties();
             yield return null;
 
             if (!settings) continue;
@@ -515,6 +502,48 @@
 
 
     /// <summary>
+    /// Fog colour and distances, god ray colour, grass current, reflection intensity, glowstick
+    /// and YappHsv. First coroutine stage in play mode and part of every edit-mode LateUpdate;
+    /// callers make sure settings is set.
+    /// </summary>
+    void ApplyFogAndEnvironmentProperties()
+    {
+        Shader.SetGlobalColor(GODRAYS_ID, settings._GodRayColor.value.linear);
+
+        Shader.SetGlobalColor(fogColorString, settings._FogColor.value.linear); //underwater fog
+
+        Shader.SetGlobalFloat(fogDensityString, settings._FogDistance.value);
+        Shader.SetGlobalFloat(fogMaxDensityString, settings._FogMaxDistance.value);
+        Shader.SetGlobalFloat(grassCurrentSpeedString, settings._GrassCurrentSpeed.value);
+
+        RenderSettings.reflectionIntensity = settings._EnviroReflectionIntensity.value;
+
+        Shader.SetGlobalFloat(glowstickString, settings._Glowstick.value);
+
+        Shader.SetGlobalVector(yappHsvString, settings.YappHsv.value);
+    }
+
+    /// <summary>
+    /// Rock fresnel, second grass colour, algae, umami crystal glow and portrait colour. Second
+    /// coroutine stage in play mode and part of every edit-mode LateUpdate; callers make sure
+    /// settings is set.
+    /// </summary>
+    void ApplyMaterialColorProperties()
+    {
+        Shader.SetGlobalColor(rockFresnelColorString, settings._RockFresnelColor.value.linear);
+        Shader.SetGlobalColor(grassColorBString, settings._GrassColorB.value.linear);
+        Shader.SetGlobalFloat(grassColorBIntensityString, settings._GrassColorBIntensity.value);
+
+        Shader.SetGlobalColor(algaeColorStringA1, settings._AlgaeColorA1.value.linear);
+        Shader.SetGlobalColor(algaeColorStringA2, settings._AlgaeColorA2.value.linear);
+        Shader.SetGlobalColor(algaeColorStringB1, settings._AlgaeColorB1.value.linear);
+        Shader.SetGlobalColor(algaeColorStringB2, settings._AlgaeColorB2.value.linear);
+
+        Shader.SetGlobalFloat(UMAMICRYSTALGLOW_ID, settings._UmamiCrystalGlowIntensity.value);
+        Shader.SetGlobalColor(PORTRAITCOLOR_ID, settings._PortraitColor.value.linear);
+    }
+
+    /// <summary>
     /// Calls DistanceCheck on every entry in the shared static list, and does nothing while no
     /// player exists.
     /// </summary>
